Assigning a view model as a nested property of itself, or of something it already holds, makes change notifications chase each other until the process dies with a stack overflow. Such an assignment should fail right away with a catchable error naming the property, leaving the previous child connected.

subscribeForNestedPropertiesChange moves the handler from the old child to the new one whenever the two references differ, and it never looks at what the new child is. The handler's purpose, as far as I can infer here, is to turn a child's change into a change of the parent property. That is harmless in a tree. Once the child is this view model, or holds it further down, a change probably comes straight back to where it started and is raised again without end. A stack overflow cannot be caught in .NET, so nobody gets a message saying which assignment was wrong.

Take a NodeViewModel A whose Child is B, and then set B's Parent to A, both through the nested setter. Today the references differ, so B hooks onto A, and the next raise bounces between the two. With the check, B asks whether A leads back to it, finds itself among the keys of A's objToPropertyNameDictionary, and throws an InvalidOperationException reading "Cannot set NodeViewModel.Parent: the new NodeViewModel is or holds this view model, so change notifications would never end." Setting B's Parent to a node C that does not reach B gives what it gives today.

I considered a re-entrancy flag around raising, but it would quietly swallow notifications, including legitimate nested ones, and the bad link would remain. Refusing the link puts the failure at the assignment that causes it. The check has to run before the old child is detached, otherwise a refused assignment would leave the old child still held but silent. Since every link is checked before it is recorded, no loop can build up, and the recursive search always ends.

A null new child leads nowhere and still just detaches the old one. The search only follows children that are themselves DependencyViewModelBase, so a loop through some other notifying class goes undetected. The summary saying the call always returns true needs adjusting. Tests should pin down direct self-assignment, a two-step and a three-step loop, one child shared by two parents still being accepted, and the old child still reporting changes after a refusal.

@@ -4,6 +4,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Linq.Expressions;
     using System.Runtime.CompilerServices;
 
@@ -60,8 +61,20 @@
         }
 
         /// <summary>
+        /// Tells whether a change of the child would come back to this view model, because the child
+        /// is this view model or holds it in a nested property, at any depth.
+        /// </summary>
+        bool leadsBackToThis(INotifyPropertyChanged child)
+        {
+            var nested = child as DependencyViewModelBase;
+            return object.ReferenceEquals(child, this)
+                || (null != nested && nested.objToPropertyNameDictionary.Keys.Any(leadsBackToThis));
+        }
+
+        /// <summary>
         /// Moves the handler from the old child to the new one so that a replaced child stops
-        /// raising events here. The call always returns true, so the following Set always runs.
+        /// raising events here. Throws if the new child leads back to this view model. Otherwise
+        /// the call always returns true, so the following Set always runs.
         /// </summary>
         bool subscribeForNestedPropertiesChange<T>(string parentPropertyName, T oldObj, T newObj) where T : class, INotifyPropertyChanged
         {
@@ -69,6 +82,13 @@
             // existing subscription from being removed.
             if (!object.ReferenceEquals(oldObj, newObj))
             {
+                // Checked before anything is detached, so a refused child leaves the old one subscribed.
+                if (leadsBackToThis(newObj))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set {0}.{1}: the new {2} is or holds this view model, so change notifications would never end.",
+                        GetType().Name, parentPropertyName, newObj.GetType().Name));
+                }
                 if (null != oldObj)
                 {
                     oldObj.PropertyChanged -= nestedPropertyChangedHandler;
